The chase missile launcher can stop firing for good. If the missile mounted on the part dies before it is launched, the weapon keeps its reference to it. It never fires that missile, and it never builds a new one, so it stays silent for the rest of the part's life. The mount joint is also left behind in that case, and it is never forgotten after a launch. The launcher should drop a missile that dies while mounted, together with its joint, and build a fresh one on the normal schedule.

The weapon tracks its mounted missile through one field, `_chaseMissile`. ToolUpdate builds a new missile only when `this._timer < this._launchtime / 2 && this._chaseMissile == null`. Act fires only when `_chaseMissile != null && _chaseMissile.BulletState != BulletState.Dead`, and clears the field after launching. Decompose and Dispose set the missile to Dead and clear the field. Those are the only places where the field becomes null again.

That leaves a hole. A missile that turns Dead while still mounted is never cleared. The bullet manager or anything else that decides the bullet is finished can set that state. Act refuses to launch it because of the Dead check. ToolUpdate refuses to build a replacement because the field is not null. The rotation block in ToolUpdate also skips it. Each time the timer drops below zero it is reset and Act is called, and nothing happens. From then on the weapon is inert.

Here is one cycle at the Normal period of 3000 ms. The missile is built in the first update where `_timer` falls below 1500, say at 1490. Suppose it dies while `_timer` is around 1000. At the update where `_timer` is below zero, `_timer` goes back to 3000 and Act does nothing. When `_timer` passes 1500 again, the creation test fails because `_chaseMissile` still holds the dead bullet. Every later cycle repeats this. With the fix, the first update after the death discards the dead missile and its joint. Because `_timer` is about 1000 and so below 1500, the creation test passes in that same update and a new missile is mounted. It then launches normally when `_timer` goes below zero.

The joint needs the same care. CreateChaseMissile stores a RevoluteJoint in `_joint` and adds it to the world. Act removes it with `this._world.RemoveJoint(this._joint)` but keeps the stale reference. Decompose and Dispose never touch the joint. If the missile dies while mounted, the joint between the part body and the dead missile body has no owner that will take it out.

It is tempting to just add `_joint` removal next to each `_chaseMissile = null`, but that copies the same handling into four places again. Instead I want two small private helpers. One takes the mount joint out of the world and forgets it. The other kills the mounted missile if there is one, removes the joint through the first helper, and clears both references. Decompose and Dispose call the discard helper in place of their duplicated blocks. ToolUpdate calls it for a dead mounted missile. Act uses only the joint helper, since the launched missile must stay alive.

Removing the joint safely matters here. When a bullet dies its body is probably taken out of the world. When the part decomposes, base.Decompose may also remove the part's body. Farseer drops the joints attached to a removed body, so our joint may already be gone by the time we ask. Asking the world to remove a joint it no longer holds is not something I want to rely on. So the joint helper checks `this._world.JointList.Contains(this._joint)` first, and in every case sets `_joint` to null. That uses only the Farseer World the file already talks to. The exact removal behaviour of the bundled Farseer version still has to be checked, but the guard keeps us correct either way.

I also considered adding the dead check in Act, so that a manual Act call clears the dead missile. Act is public and runs from the timer, so the timer path is the one that matters. Putting the check at the top of ToolUpdate means it runs before the creation test in the same update, which gives the immediate rebuild shown above. Act keeps its current guard and comment about overheat. I only extend that comment to say where a dead missile is handled.

The order in ToolUpdate is intentional. The dead check comes right after base.ToolUpdate and before the rotation block. The rotation block's own `!= Dead` test then becomes redundant but harmless, and I leave it alone. The creation test follows and sees a null field. The timer and overheat logic below is unchanged, so the launch period per state stays 3000, 5000 or 7000 ms as set by UpdateEfficacyForState.

For edge cases, Decompose and Dispose still set a live mounted missile to Dead exactly as before. Setting an already dead one to Dead again is what the old code did too. A launched missile is not affected by the weapon's Decompose, because the reference is already null after Act, as before. Overheat still skips the shot and leaves a live missile mounted and jointed. After a launch, `_joint` is now null rather than pointing at a removed joint. No caller reads it, since it is private, so nothing outside the class notices. The constructor signature used by the tool factory is untouched.

One case I am not covering is the joint breaking through its Breakpoint of 10000 while the missile stays alive. The missile stays referenced and is launched normally at the next timer run. The joint helper's guard means Act will not stumble if the world has already dropped the joint. That is a separate question from the dead-missile stall.

A test should pin down this sequence. Mount a missile by advancing time past half the period. Mark it Dead. Run one more update and expect a new, live missile to be mounted with a fresh joint in the world, and the old joint gone. Then advance past zero and expect a launch. A second test should decompose the part with a live mounted missile. It should expect the missile Dead, the field null, and no mount joint left in the world's joint list.

The file header comment says the field is cleared only on launch, decompose and dispose. That becomes incomplete, so I update it to mention the joint and the death of a mounted missile.

@@ -3,7 +3,9 @@
  * elapsed milliseconds. Once the timer falls below half of _launchtime with no missile mounted,
  * CreateChaseMissile spawns one through the bullet manager and pins it with a revolute joint. When
  * the timer drops below zero, it is reset and Act launches the mounted missile. _chaseMissile is
- * the only link to the mounted missile, and it is cleared on launch, decompose and dispose.
+ * the only link to the mounted missile. It is cleared, together with the mount joint, on launch,
+ * decompose and dispose, and also when the mounted missile dies before it is launched, so that a
+ * fresh one can be built.
  */
 namespace Zalvavo.Weapons
 {
@@ -68,31 +70,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the mount joint out of the world if the world still holds it, and forgets it.
+		/// </summary>
+		private void RemoveMountJoint()
+		{
+			if (this._joint != null)
+			{
+				if (this._world.JointList.Contains(this._joint))
+				{
+					this._world.RemoveJoint(this._joint);
+				}
+				this._joint = null;
+			}
+		}
+
+		/// <summary>
+		/// Kills the mounted missile, if any, and drops both the mount joint and the reference,
+		/// so that ToolUpdate can build a fresh missile.
+		/// </summary>
+		private void DiscardMountedMissile()
+		{
+			this.RemoveMountJoint();
+			if (this._chaseMissile != null)
+			{
+				this._chaseMissile.BulletState = BulletState.Dead;
+				this._chaseMissile = null;
+			}
+		}
+
 		protected override void Decompose()
 		{
 			base.Decompose();
-			if (_chaseMissile != null)
-			{
-				_chaseMissile.BulletState = BulletState.Dead;
-				_chaseMissile = null;
-			}
+			this.DiscardMountedMissile();
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();	
-			if (_chaseMissile != null)
-			{
-				_chaseMissile.BulletState = BulletState.Dead;
-				_chaseMissile = null;
-			}
+			this.DiscardMountedMissile();
 		}
 
 		public override void Act(Directs direct)
 		{
 
 			// Fires only a live mounted missile, and not while overheated. A skipped shot leaves
-			// the missile mounted and still jointed until a later timer run.
+			// the missile mounted and still jointed until a later timer run. A mounted missile
+			// that has died is discarded by ToolUpdate instead.
 			if(!_isOverHeat && _chaseMissile != null && _chaseMissile.BulletState != BulletState.Dead)
 			{
 				Art.Game_ChaseMissileSound.Play();
@@ -104,10 +128,10 @@
 				this._chaseMissile.Body.Rotation = this._fixtures[0].Body.Rotation 
 					+ Tool.DirectToRadian(this._direct) - MathHelper.ToRadians(35);
 
-				// Velocity is zeroed and the joint removed before Launch, so the missile leaves
-				// from rest and free of the part.
+				// Velocity is zeroed and the joint removed and forgotten before Launch, so the
+				// missile leaves from rest and free of the part.
 				this._chaseMissile.Body.LinearVelocity = Vector2.Zero;
-				this._world.RemoveJoint(this._joint);
+				this.RemoveMountJoint();
 				this._chaseMissile.Launch(v);
 				// Dropping the reference lets ToolUpdate build the next missile once the timer
 				// passes half the period.
@@ -144,6 +168,13 @@
 		public override void ToolUpdate(GameTime gameTime)
 		{	
 			base.ToolUpdate(gameTime);	
+			if(this._chaseMissile != null && this._chaseMissile.BulletState == BulletState.Dead)
+			{
+				// A mounted missile that died before launch can never be fired. Dropping it and
+				// its joint lets the creation check below build a replacement, in this same
+				// update if the timer is already below half the period.
+				this.DiscardMountedMissile();
+			}
 			if(this._chaseMissile != null && this._chaseMissile.BulletState != BulletState.Dead)
 			{
 				// The mount angle is reapplied every update, since a revolute joint alone lets the
